The string vocabularies in the run-history and chat models are written out as bare literals. A run's status ("running", "succeeded", "failed"), its trigger ("schedule", "run-now"), a message's role ("user", "assistant", "tool-call", "tool-result") and an attachment's kind ("image", "document", "text") each exist only as a default value or a trailing comment. Anyone writing these fields has to retype the strings, and a typo such as "tool_call" compiles fine and silently breaks history reload or replay. Each vocabulary should be defined once, next to the model that owns it, with the stored values unchanged.

Today the file defines four plain data classes. Four of their string properties are closed or mostly closed vocabularies, but those vocabularies are only written down in comments. `JobRunRecord.Status` defaults to `"running"` and has a trailing comment `// running | succeeded | failed`. `TriggeredBy` defaults to `"schedule"` with `// schedule | run-now`. `Message.Role` has a doc comment listing `"user" | "assistant" | "tool-call" | "tool-result"`. `MessageAttachment.Kind` defaults to `"text"` and its doc lists `"image" | "document" | "text"`. So the only place in code that spells these values is the default initialiser, and even then for at most one value per vocabulary.

That forces every writer and reader of these fields to repeat the literals. I know the stub store builds messages with `Role = "user"`, and the attachment block builder checks `a.Kind == "text"`. The job runner probably also maps a `JobResult` onto `"succeeded"` or `"failed"` when it closes a run row. None of these repetitions is checked by the compiler. The risk is concrete: the Role doc says the bare `"tool"` role was retired, and `ToolUseID` matching depends on the exact `"tool-call"` and `"tool-result"` spellings. A row written with a slightly different spelling would not pair with its partner on reload, and nothing would flag it.

The fix I want keeps everything persisted or serialised exactly as it is. The stored strings are part of the database rows and the chat wire, so changing any value or turning the properties into enums is out of the question. An enum would change the JSON shape unless a converter is added, it would break the stub store's string assignment, and it would lose the "any registered custom type" openness of `Role`. What fits is one small static class of `const string` fields per vocabulary, each placed beside the model that owns it. The properties stay `string`. Their defaults then refer to the constants instead of repeating the literal.

Because the fields are `const`, each default initialiser compiles to the same value as before. `new JobRunRecord().Status` is `"running"` today and still `"running"` afterwards. `TriggeredBy` is `"schedule"` in both cases, and `new MessageAttachment().Kind` is `"text"` in both. `Message.Role` keeps its empty default. Nothing a caller passes or reads changes, so `Role = "user"` in the store keeps compiling, and `a.Kind == "text"` in the block builder keeps matching new attachments.

For the run history I add `JobRunStatuses` with `Running`, `Succeeded` and `Failed`, and `JobRunTriggers` with `Schedule` and `RunNow`. Beyond naming the values, one piece of logic belongs with the status vocabulary: turning a finished `JobResult` into its terminal status. I add `JobRunStatuses.For(JobResult)`, which returns `Succeeded` when `Success` is true and `Failed` otherwise. With the factories as they are, `JobRunStatuses.For(JobResult.Ok())` yields `"succeeded"` and `JobRunStatuses.For(JobResult.Fail("boom"))` yields `"failed"`. A bare `new JobResult()` yields `"succeeded"` too, since `Success` defaults to true, and that matches the class's own doc about a bare instance reading as success. This keeps the success-to-status mapping in one place instead of wherever a run row is closed.

For messages I add `MessageRoles` with `User`, `Assistant`, `ToolCall` and `ToolResult`. The Role doc says any registered custom type is also a valid role, so this class deliberately does not claim to be exhaustive. Its summary says these are the built-in roles. Next to them goes `IsToolRow(string role)`, true exactly for `"tool-call"` and `"tool-result"`. Those are the rows that the `ToolUseID` comment says carry the tool-use id, and the pairing on history reload depends on both spellings. The retired `"tool"` role is not a tool row under this test: `IsToolRow("tool")` is false, as are `"user"` and any custom type. That is the distinction the Role doc draws.

For attachments I add `AttachmentKinds` with `Image`, `Document` and `Text`. One rule the file states about kinds is on `Base64Data`: image and document kinds carry their original there, and text kinds carry `ExtractedText` instead. I capture that as `CarriesBase64(string kind)`. `CarriesBase64("image")` and `CarriesBase64("document")` are true, and `CarriesBase64("text")` is false. The summary on the class repeats the point from the `Kind` doc that kind describes how content is assembled, not the file's type, because that is the easiest thing to misread about this field.

I put each new class immediately before the model it serves and after the previous model's closing brace. That keeps the file ordered as it is now and keeps the long explanatory comments attached to their classes. The `JobRunStatuses` and `JobRunTriggers` classes go before the comment introducing `JobRunRecord`, `MessageRoles` before the BusinessID comment that opens the `Message` section, and `AttachmentKinds` before the comment describing `MessageAttachment`.

Several comments become stale or redundant once the constants exist, so they need mending. The trailing `// running | succeeded | failed` on `Status` and `// schedule | run-now` on `TriggeredBy` now point to the constant classes instead of relisting the values. The `CompletedAt` summary says the property is null while Status reads "running", and it now names `JobRunStatuses.Running`. The Role summary gains a pointer to `MessageRoles` but keeps the literal list and the history of the retired `"tool"` role, because that history explains why the spelling matters. The Kind summary points to `AttachmentKinds` and keeps its clarification about assembly.

I leave the `Base64Data` and `ExtractedText` docs alone. They stay true, and the new helper summarises them rather than replacing them. I also leave `JobResult` untouched. Its `Ok` and `Fail` factories are already minimal, and the existing test pins their exact tuples, which must not move.

The class names are plural on purpose. A singular `MessageRole` or `AttachmentKind` could easily collide with a type already defined elsewhere in the program, such as a client-side view model, and it reads oddly next to a property called `Role` or `Kind`. Plural static holder classes avoid both problems and make call sites like `MessageRoles.ToolCall` read naturally. The names also follow the file's existing style: `RunNow` for `"run-now"` and `ToolCall` for `"tool-call"`, the way `ToolUseID` names `toolUseId` on the wire.

Serialisation is unaffected. The new classes are static, and none of them is a property of a serialised type. The `JsonPropertyName` and `JsonIgnore` attributes on the existing properties stay put, and the properties keep their declared order, so the JSON shape of `Message`, `MessageAttachment` and the run records is byte-for-byte the same.

A test should pin the constant values themselves, since they are now the single source of truth for strings that are persisted: `"running"`, `"succeeded"`, `"failed"`, `"schedule"`, `"run-now"`, `"user"`, `"assistant"`, `"tool-call"`, `"tool-result"`, `"image"`, `"document"`, `"text"`. It should check that `new JobRunRecord()` still defaults to `"running"` and `"schedule"`, and that `new MessageAttachment().Kind` is still `"text"`. It should also cover `JobRunStatuses.For` against `JobResult.Ok()` and `JobResult.Fail("boom")`, `MessageRoles.IsToolRow` against the two tool roles plus `"tool"` and `"user"`, and `AttachmentKinds.CarriesBase64` against all three kinds.

@@ -31,6 +31,34 @@
         new JobResult { Success = false, Message = message };
 }
 
+/// <summary>
+/// The values JobRunRecord.Status takes over a run's life. A row starts at Running and moves to
+/// exactly one of Succeeded or Failed when the run completes. These strings are persisted, so
+/// they never change.
+/// </summary>
+public static class JobRunStatuses
+{
+    public const string Running = "running";
+    public const string Succeeded = "succeeded";
+    public const string Failed = "failed";
+
+    /// <summary>
+    /// The terminal status for a finished run: Succeeded when the result's Success is true,
+    /// Failed otherwise.
+    /// </summary>
+    public static string For(JobResult result) => result.Success ? Succeeded : Failed;
+}
+
+/// <summary>
+/// The values JobRunRecord.TriggeredBy takes, so scheduled and manual runs are told apart the
+/// same way everywhere. These strings are persisted, so they never change.
+/// </summary>
+public static class JobRunTriggers
+{
+    public const string Schedule = "schedule";
+    public const string RunNow = "run-now";
+}
+
 // One execution of one job - the history kept when the table
 // fills in (last N runs per job, manual triggers included).
 public class JobRunRecord
@@ -42,10 +70,10 @@
     public string JobName { get; set; } = "";
     public DateTime StartedAt { get; set; }
     /// <summary>
-    /// Null while the run is in progress, which is when Status reads "running".
+    /// Null while the run is in progress, which is when Status reads JobRunStatuses.Running.
     /// </summary>
     public DateTime? CompletedAt { get; set; }
-    public string Status { get; set; } = "running";     // running | succeeded | failed
+    public string Status { get; set; } = JobRunStatuses.Running;     // one of JobRunStatuses
     public string? Message { get; set; }
     public string? OutputJson { get; set; }
     /// <summary>
@@ -55,8 +83,28 @@
     /// <summary>
     /// Distinguishes scheduled runs from manual ones, so both kinds appear in the run history.
     /// </summary>
-    public string TriggeredBy { get; set; } = "schedule"; // schedule | run-now
-}
+    public string TriggeredBy { get; set; } = JobRunTriggers.Schedule; // one of JobRunTriggers
+}
+/// <summary>
+/// The built-in values of Message.Role. Custom types registered elsewhere are also valid roles;
+/// these are only the ones the core itself writes and reads. These strings are persisted, so
+/// they never change.
+/// </summary>
+public static class MessageRoles
+{
+    public const string User = "user";
+    public const string Assistant = "assistant";
+    public const string ToolCall = "tool-call";
+    public const string ToolResult = "tool-result";
+
+    /// <summary>
+    /// True for the rows that carry ToolUseID - tool-call and tool-result - which is how a
+    /// tool_result row is paired with its tool_use row on history reload. The retired bare
+    /// "tool" role is not a tool row.
+    /// </summary>
+    public static bool IsToolRow(string role) => role == ToolCall || role == ToolResult;
+}
+
 // No BusinessID on Message. The business-key plumbing was retired
 // when multi-business landed: a
 // Boardroom conversation has no business namespace to scope by, and
@@ -72,8 +120,9 @@
     public Guid ID { get; set; }
     [JsonPropertyName("conversationId")]
     public Guid ConversationID { get; set; }
-    /// <summary>"user" | "assistant" | "tool-call" | "tool-result" | any
-    /// registered custom type. The bare "tool" role was retired - TELTATRO.HR's
+    /// <summary>One of MessageRoles ("user" | "assistant" | "tool-call" |
+    /// "tool-result") or any registered custom type. The bare "tool" role
+    /// was retired - TELTATRO.HR's
     /// chat.v9 already took it. Boardroom sees its own chat.v9 history via
     /// the B3HR plugin; an app on an older pack upgrades when its agent
     /// code next runs, which the chat.v9 pin makes happen up front.</summary>
@@ -117,6 +166,23 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>
+/// The values of MessageAttachment.Kind - how the content is assembled into the message, not a
+/// claim about the file type. These strings are persisted, so they never change.
+/// </summary>
+public static class AttachmentKinds
+{
+    public const string Image = "image";
+    public const string Document = "document";
+    public const string Text = "text";
+
+    /// <summary>
+    /// True for the kinds whose original rides on Base64Data (image and document); text kinds
+    /// carry ExtractedText instead.
+    /// </summary>
+    public static bool CarriesBase64(string kind) => kind == Image || kind == Document;
+}
+
 // A file carried on a chat message. Originals are never stored - each
 // file's derived content rides with its message, and that's what every
 // request assembles from - so the body never crosses the chat wire
@@ -138,9 +204,10 @@
     public Guid MessageID { get; set; }
     public string FileName { get; set; } = "";
     public string MediaType { get; set; } = "";
-    /// <summary>"image" | "document" | "text" - how the content is
-    /// assembled into the message, not a claim about the file type.</summary>
-    public string Kind { get; set; } = "text";
+    /// <summary>One of AttachmentKinds ("image" | "document" | "text") - how
+    /// the content is assembled into the message, not a claim about the
+    /// file type.</summary>
+    public string Kind { get; set; } = AttachmentKinds.Text;
     /// <summary>
     /// Size of the stored payload. ReplayCost reads it directly for images and documents, and caps
     /// it at 200,000 for text.
